A page that embeds the income or outcome lines has no way to learn how many rows the current selection has on the server. The list keeps that total to itself, so a parent cannot show it beside a heading or react when one side of the statement is empty. Let a parent optionally be told the total after a successful load: the first time, even if it is zero, and afterwards whenever it differs from the last one it was given. Listening must not cause endless reloading or hold back the rows. Parents that do not ask should notice nothing.

The component already has the number a parent would want. ObjectsCount is documented as the total number of rows on the server, as opposed to the size of the current page. But it is a protected property, so only the component and its derived markup can read it. The parent hands in the grouping through GroupKindId and gets nothing back, and LoadData simply ends once the chosen loader has finished.

The natural shape for this in Blazor is an optional event callback parameter carrying an int. I considered making ObjectsCount public so a parent could read it through a component reference, but that gives the parent no signal about when to look, and it would probably read zero before the first load and never be prompted again. A callback delivers the value at the moment it becomes known, and a parent that does not set it is unaffected.

The catch is how this component reacts to its parent. The header says the list is reloaded when the parent passes new parameters. An event callback makes the receiving component render after its handler, and that render sets the child's parameters again, since a collection parameter is never assumed to be unchanged. So a naive version that reports after every load would load, report, cause a parent render, reload, report again, and never settle. Any solution has to break that cycle explicitly.

I break it by remembering the last total handed over, in a nullable ReportedCount, and staying silent when ObjectsCount equals it. Take a first load that finds 12 rows. Under the present lines ObjectsCount becomes 12 and the parent hears nothing. Under the new lines ReportedCount is null, null differs from 12, and the parent receives 12. Its render probably triggers one more reload, which finds 12 again, matches, and ends there. If the user then picks a period with 7 rows, the parent receives 7 in the same way.

Zero is the reason ReportedCount is nullable and not a plain int. ObjectsCount starts at 0, so comparing against an initial 0 would swallow the case where the first successful load finds no rows, and an empty side is exactly what a parent may want to react to. With null as the starting value, a first successful load with 0 rows reports 0, and a second one with 0 rows does not.

A failed first load needs separate care, because ObjectsCount is then still 0 without meaning anything. Objects stays null until a load has succeeded, so I check that before reporting, and the parent is not told that an unreachable statement is empty. After a later failure the loaders probably leave the previous total in place, so the comparison finds no difference and the parent keeps the figure that matches the rows still on display.

Order matters inside the reporting method. ReportedCount has to be stored before the callback is invoked, because the reload it sets off can finish while an asynchronous handler in the parent is still running; storing it afterwards would let that second load report the same total again. The count is also copied to a local, so the value passed is the one that was recorded. If the handler throws, the exception comes out of LoadData and that total is not sent a second time.

There is also the question of when the rows appear. LoadData now awaits the parent's handler, and the component would otherwise render the new page only after LoadData completes, so a slow handler would keep finished rows off the screen. Calling StateHasChanged just before invoking the callback avoids that. It sits after the early returns, so a component with no listener does not get an additional render.

I put the call after the switch in LoadData and not in each loader. Every grouping passes through that point, including the default case that falls back to activities, so one call covers them all. By then the loader has returned, so its own loading state should already be settled before the parent's render starts another load. I could also suppress the extra reload by comparing incoming parameters with the previous ones, but a parent may change a collection in place, and skipping a reload then would leave stale rows. One redundant request per changed total is the safer price, and it falls only on parents that listen.

A test should render the component with a stub service and a parent handler, and pin down that a first result of 12 is reported once even though the parent renders again, that a later 7 is reported, that a first result of 0 is reported, and that a failed first load reports nothing. A handler that stays pending should not keep the loaded rows from rendering. The existing markup, which calls GetTotalAmountByActivity with each item's ItemId, needs no change.

@@ -4,7 +4,8 @@
  * Radzen paging arguments and sends them to one of three loaders. Each loader builds the request
  * type for its grouping from the current parameters and stores the page of rows along with the
  * total count. When the parent passes new parameters, the list is reloaded so the rows follow the
- * new period, organizations or grouping.
+ * new period, organizations or grouping. A parent that sets OnObjectsCountChanged is told the total
+ * count after the first successful load and again whenever a later load finds a different total.
  */
 using SyraLix.Client.Services.CashFlowItems;
 using SyraLix.Client.Services.Notifications;
@@ -36,6 +37,14 @@
         [Parameter]
         public int GroupKindId { get; set; } = (int)ProfitAndLossStatementBase.GroupKind.Activity;
 
+        /// <summary>
+        /// Optional. Receives the total number of rows on the server, not the size of the current
+        /// page. It is raised after the first successful load, even when the total is zero, and
+        /// then only when the total differs from the last one reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnObjectsCountChanged { get; set; }
+
         [Inject]
         private IUINotificationService NotificationService { get; set; } = default!;
 
@@ -54,6 +63,12 @@
         /// </summary>
         protected int ObjectsCount { get; set; } = 0;
 
+        /// <summary>
+        /// The total last passed to OnObjectsCountChanged; null means that nothing has been
+        /// reported yet, which keeps a first total of zero distinct from no report.
+        /// </summary>
+        private int? ReportedCount { get; set; }
+
         protected bool IsLoading { get; private set; }
 
         /// <summary>
@@ -88,6 +103,10 @@
                     await LoadActivities(args);
                     break;
             }
+
+            // Reported here rather than in the loaders, so that every grouping is covered and the
+            // loader has finished before the parent renders.
+            await ReportObjectsCount();
         }
 
         private async Task LoadActivities(LoadDataArgs args)
@@ -186,6 +205,35 @@
         }
 
         /// <summary>
+        /// Passes ObjectsCount to the parent when it differs from the last reported total. The
+        /// parent renders after its handler, which sets the parameters here again and reloads the
+        /// list; without the comparison that reload would report once more and never settle.
+        /// </summary>
+        private async Task ReportObjectsCount()
+        {
+            // Objects is null until a load succeeds, and until then ObjectsCount is no real total.
+            if (!OnObjectsCountChanged.HasDelegate || Objects is null)
+            {
+                return;
+            }
+
+            if (ReportedCount == ObjectsCount)
+            {
+                return;
+            }
+
+            // Stored before the call, because the reload it causes can finish while the parent's
+            // handler is still running.
+            var count = ObjectsCount;
+            ReportedCount = count;
+
+            // Show the new rows first, so that a slow handler does not hold them back.
+            StateHasChanged();
+
+            await OnObjectsCountChanged.InvokeAsync(count);
+        }
+
+        /// <summary>
         /// Sums every Amounts entry across all loaded rows with this ItemId, for example rows with
         /// [10, 20] and [5] give 35. It returns zero before the first load.
         /// </summary>
